Stopping the updater only works if the service happens to be settled when we ask. If it is still starting, pausing or resuming, or if it stops by itself just as we ask, the attempt is reported as failed at once, and in the first cases the updater carries on running. A service that comes back up while we wait is never asked again. We want TryStopService to keep at it until the service is really stopped or the token is cancelled, even if that means a later answer than today. Refusals that waiting cannot cure, such as access denied, should still fail immediately.

TryStopService makes one decision from one status reading. If the state is neither SERVICE_STOPPED nor SERVICE_STOP_PENDING, it calls ControlService, and any failure there logs a warning and returns false. Only after that does the loop start, and the loop does nothing but wait and query. So there is exactly one chance to deliver the stop, and it falls at whatever moment the caller happens to ask.

That moment can easily be a bad one. A service that is starting often accepts no controls until its start has finished, and many services do the same while pausing or resuming. The present condition does not single those states out, so the control is sent and refused. The caller that starts this from the window discards the returned task, so a false result prompts no second attempt there, and the updater simply finishes starting and runs on.

Take a first reading of SERVICE_START_PENDING with dwControlsAccepted at 0. Today the condition is met, ControlService fails, typically with 1061, and the method returns false without a single poll. With the new loop, the same reading is recognised as a passing state and nothing is sent. If the reading 250 ms later is SERVICE_RUNNING with the stop bit set, the stop goes out, the state moves through SERVICE_STOP_PENDING to SERVICE_STOPPED, and the result is true.

The second weak spot is the gap between the query and the control. Suppose the query says SERVICE_RUNNING and the service exits before ControlService reaches it. The call fails with 1062, meaning the service is not active, and today that becomes a warning and false, although the outcome is precisely what was wanted. Under the new lines 1062 is not a verdict. The loop waits one interval, reads SERVICE_STOPPED and ends in success. Error 1061 gets the same treatment, because it also covers a service that someone else has just begun to stop.

I considered simply retrying every failed ControlService call, which would be shorter. That would be wrong for access denied, or for a running service that never takes a stop: those refusals do not pass, and the caller would wait for cancellation instead of hearing about them at once. So only the two errors that describe a state are retried, and every other one keeps the existing warning and the immediate false.

For the same reason I do not hold the stop back merely because the SERVICE_ACCEPT_STOP bit is missing. A service in SERVICE_RUNNING without that bit may never gain it, and today it gets a prompt refusal. IsHoldingOffStop therefore needs both things: no stop bit, and one of the three pending states other than stopping. Conversely, a starting service that does advertise the bit is sent the stop straight away, because there is no reason to let it finish starting first.

The natural place for all this is the polling loop that already exists. It has a fresh status on each pass, the right interval, and a token that ends it. A separate waiting phase in front of the control would need its own delay and query, and it would still leave the gap between the last query and the control. Sending from inside the loop covers both with one mechanism.

Sending from a loop brings the risk of sending repeatedly. After a successful control a service may go on reporting SERVICE_RUNNING for a while before it reports that it is stopping, so stopSent keeps the following passes quiet. Once SERVICE_STOP_PENDING is seen the flag is cleared, which is safe because nothing is sent in that state. If a later reading shows something other than stopping or stopped, the service has most likely stopped and been started again between two polls, and it is asked once more. Today such a restart leaves the loop waiting for a stop that nobody requests.

A small detail is what happens right after a successful ControlService. The call fills status, and the present code tests that value before its first delay, so a service that stops instantly yields true without waiting. I keep that by going back to the loop condition with continue. This cannot spin: on the next pass either the state is stopped, or it is stop pending, or stopSent is true, and the last two both lead to the delay. After a tolerated failure I do not trust the contents of status at all, since the query following the delay replaces it.

The visible cost is time. A service stuck in its starting state used to give a quick false, and now holds the task until the token is cancelled. Task.Delay then throws, which, as the loop's own comment says, is turned into false. That is the same bound the wait for a slow stop already has, so callers need no new concept, but the summary on TryStopService should say it, and the description at the top of the file must stop claiming that only stopped and stopping services are spared the control.

The numeric values go in as private constants beside ERROR_SERVICE_DOES_NOT_EXIST, which is how that error is already declared here. The constants on PInvoke are probably generated from a separate list of names, so relying on extra ones could require a change outside this class. The state names belong to SERVICE_STATUS_CURRENT_STATE, an enum already in use, and dwControlsAccepted is a standard field of the status structure that the query fills in.

A test needs a small throwaway service, since the native calls are made directly. It should pin down that a service slow to start is stopped once it is up, that a service ending by itself during the call gives true, and that a running service refusing the stop gives false without waiting for the token. One more case should cancel the token during an endless start and expect false. The restart case is harder to time, but a service restarted by hand during a slow stop should end up stopped.

@@ -1,8 +1,10 @@
 /*
  * Stops the updater's Windows service through the service control manager. It connects to the
  * manager and opens the service with stop and query rights. It sends a stop control unless the
- * service is already stopped or stopping, then polls the status every 250 ms until the service
- * reports stopped. The work runs on a thread-pool task, so the caller does not wait on the native
+ * service is already stopped or stopping, or is in another transition that does not take a stop
+ * yet, and polls the status every 250 ms until the service reports stopped. A stop that could not
+ * be delivered, or that was followed by a restart, is sent again on a later poll.
+ * The work runs on a thread-pool task, so the caller does not wait on the native
  * calls, and the token only cancels the polling delay, which becomes a false result. Both native
  * handles are closed in finally blocks, the service handle before the manager handle.
  */
@@ -24,6 +26,19 @@
     /// nothing to stop, so it counts as success.
     /// </summary>
     private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+    /// <summary>
+    /// Win32 error that ControlService reports when the service cannot take a control in its
+    /// present state, for example while it is starting or already stopping.
+    /// </summary>
+    private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+    /// <summary>
+    /// Win32 error that ControlService reports when the service is not running (any more).
+    /// </summary>
+    private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+    /// <summary>
+    /// Bit in dwControlsAccepted that is set while the service takes a stop control.
+    /// </summary>
+    private const uint SERVICE_ACCEPT_STOP = 0x00000001;
 
     private readonly ILogger<DorbezaUpdaterIPC> _logger;
 
@@ -33,8 +48,10 @@
     }
 
     /// <summary>
-    /// Asks a running updater service to stop and waits until it has, or until the token is
-    /// cancelled. True when the service is stopped or not installed.
+    /// Asks the updater service to stop and waits until it has, or until the token is cancelled.
+    /// A service that is still starting, pausing or resuming is asked as soon as it takes a stop,
+    /// and one that is started again during the wait is asked again. True when the service is
+    /// stopped or not installed; false at once when the stop is refused for good.
     /// </summary>
     public Task<bool> TryStopService(CancellationToken cancellationToken) => Task.Run(async () =>
     {
@@ -66,21 +83,39 @@
                     return false;
                 }
 
-                // The stop control is sent only when the service is neither stopped nor already
-                // stopping. ControlService fills status with the state it reports after the
-                // request, so the loop below starts from that state.
-                if (status.dwCurrentState != SERVICE_STATUS_CURRENT_STATE.SERVICE_STOPPED && status.dwCurrentState != SERVICE_STATUS_CURRENT_STATE.SERVICE_STOP_PENDING
-                    && !PInvoke.ControlService(service, PInvoke.SERVICE_CONTROL_STOP, out status))
-                {
-                    _logger.LogWarning("Unable to stop the updater service: {Error}", Marshal.GetLastPInvokeError());
-                    return false;
-                }
+                // Set once a stop control was delivered, because the service may go on reporting
+                // its old state for a few polls and should not be asked on each of them.
+                var stopSent = false;
 
                 // If the stop never completes, this loop runs until the token is cancelled.
                 // Task.Delay then throws OperationCanceledException, which the catch below turns
                 // into false.
                 while (status.dwCurrentState != SERVICE_STATUS_CURRENT_STATE.SERVICE_STOPPED)
                 {
+                    if (status.dwCurrentState == SERVICE_STATUS_CURRENT_STATE.SERVICE_STOP_PENDING)
+                    {
+                        // Any state but stopped after this one means that the service was started
+                        // again between two polls, and then it needs a new stop control.
+                        stopSent = false;
+                    }
+                    else if (!stopSent && !IsHoldingOffStop(status))
+                    {
+                        if (PInvoke.ControlService(service, PInvoke.SERVICE_CONTROL_STOP, out status))
+                        {
+                            // status now holds the state after the request, which may already be
+                            // stopped, so it is tested before any delay.
+                            stopSent = true;
+                            continue;
+                        }
+
+                        var error = Marshal.GetLastPInvokeError();
+                        if (!IsPassingStopError(error))
+                        {
+                            _logger.LogWarning("Unable to stop the updater service: {Error}", error);
+                            return false;
+                        }
+                    }
+
                     await Task.Delay(TimeSpan.FromMilliseconds(250), cancellationToken);
                     if (!PInvoke.QueryServiceStatus(service, out status))
                     {
@@ -106,4 +141,20 @@
             PInvoke.CloseServiceHandle(manager);
         }
     }, CancellationToken.None);
+
+    /// <summary>
+    /// True while the service is starting, pausing or resuming and does not take a stop yet.
+    /// </summary>
+    private static bool IsHoldingOffStop(SERVICE_STATUS status) =>
+        (status.dwControlsAccepted & SERVICE_ACCEPT_STOP) == 0
+        && status.dwCurrentState is SERVICE_STATUS_CURRENT_STATE.SERVICE_START_PENDING
+            or SERVICE_STATUS_CURRENT_STATE.SERVICE_PAUSE_PENDING
+            or SERVICE_STATUS_CURRENT_STATE.SERVICE_CONTINUE_PENDING;
+
+    /// <summary>
+    /// True for errors that only say the service changed state since the last query; the next poll
+    /// shows whether it has stopped or has to be asked again.
+    /// </summary>
+    private static bool IsPassingStopError(int error) =>
+        error is ERROR_SERVICE_CANNOT_ACCEPT_CTRL or ERROR_SERVICE_NOT_ACTIVE;
 }
